The trigger manager's bookkeeping of running downloads and uploads breaks in several ways. A second trigger of the same kind from one sender still starts a second transfer on the device DTM, then fails with an unhandled exception: its status is never set and the new transfer is untracked. A transfer that finishes while it is still being started leaves a stale record that blocks that sender from then on. A cancel the DTM starts on its own never clears the record. Duplicate triggers should get a clean error, and records should always match the running transfers.

Today a download or upload trigger does three things in order. It creates a GUID and a callback handler. It asks the device DTM to start the request. Only when the DTM accepts does it call Hashtable.Add on the sender module ID. Each later step in a request's life depends on that record. A cancel finds its invoke ID through it. The finish callbacks remove it by scanning the values for the invoke ID.

The first problem is the duplicate case. The record is written only after DownloadRequestInternal or UploadRequestInternal has accepted. So a second download trigger from a sender that still has one running does reach the DTM, and the DTM starts a second download. Then Add throws because the key already exists. The ArgumentException leaves ReceiveMessage and the second message's status is never set, so the sender waits for nothing. The second download runs with no record. A cancel from that sender still targets the first invoke ID. The file's own comment says Add throws in this case, which marks it as a known rough edge rather than a design choice.

The second problem is ordering. If the DTM completes or fails a request inside the start call itself, OnDownloadFinished runs before the record exists. RemoveFinishedDownload finds nothing, and then Add writes a record for an invoke ID that is already finished. That record never goes away. Every later download trigger from that sender hits the duplicate problem above, and every cancel sends a dead invoke ID to CancelAction.

The third problem is the cancel callback. OnUpDownloadCanceled sets SDKASYNC_CANCELED but removes nothing. It relies on ProcessCancelUDLMessage to clean up after CancelAction accepts. That only covers cancels that come through a trigger message. If the DTM cancels a request for any other reason, the record stays and blocks the sender just like a stale finish.

Two examples show this with values. Say module "ModA" sends two download triggers. Under the present lines the first records ModA→g1. The second starts download g2 on the DTM and then throws out of Add, leaving its status open. Under the new lines the second trigger is refused before the DTM is called. Its status becomes SDKASYNC_ERROR with Result null and an error text naming ModA, "download" and g1. g1 is untouched. In the second example ModA's download finishes inside DownloadRequestInternal. Today the table ends up holding ModA→g1 forever. With the new lines the record exists before the call, the callback removes it, and the table is empty when the trigger returns.

My fix is to record first and roll back. Under a lock, the trigger checks whether the sender already has a request of that kind. If it does, the trigger answers with an error and returns. If not, it adds the record and only then calls the DTM. If the DTM rejects, or the call throws, the record is removed again. The rejection still reports the same dictionary texts and status as before, and an exception still propagates as it does today. Recording up front is what makes a synchronous finish safe. Checking before the call is what keeps a duplicate trigger from ever reaching the DTM.

I considered keeping the order and only swapping Add for an indexer assignment. That would stop the exception, but it would silently replace the first record with the second. The first download would then become uncancellable from its sender, and a synchronous finish would still leave a stale record. Refusing the duplicate keeps today's one-per-sender-per-kind model, which the separate download and upload tables already imply. A sender may still run one download and one upload at once, and a cancel still prefers the download.

Because the record now exists while the DTM runs, removal has to be careful about which record it removes. A rollback or a cancel must not drop a newer request from the same sender that arrived in between. So removal by sender only happens while the stored value still equals the expected invoke ID. Removal by invoke ID stays a scan over the entries. The scan now remembers the key and removes it after the loop instead of breaking out right after Remove. That avoids mutating the table while enumerating it at all.

DTM callbacks may well arrive on worker threads, and the tables are now written both before and after the DTM call. So every read and write of the two tables goes through one private lock object. That includes Release clearing them, the cancel lookup, and the finish and cancel removals. I deliberately do not hold the lock across DownloadRequestInternal, UploadRequestInternal or CancelAction, and I do not set an async status while holding it. A DTM that waits on another thread that needs the lock would otherwise deadlock. A status setter that synchronously notifies the sender could also re-enter from elsewhere. A synchronous callback on the same thread is fine either way, because C# locks are reentrant. For the cancel lookup this means I only take the invoke ID under the lock and report "no running up/download" after releasing it.

The two start paths were already near-identical, and the new sequence of check, record, call and roll back would double that duplication. So both become thin wrappers over one private start routine. It takes the table, a download flag that chooses the DTM method, and the rejection dictionary key. ProcessDownloadMessage and ProcessUploadMessage keep their names. RemoveFinishedDownload and RemoveFinishedUpload keep their public signatures and behaviour. They now delegate to the shared locked scan.

For the cancel callback, the handler does not know whether its request is a download or an upload, and its public constructor should not change. I add a public removal on the manager that drops the invoke ID from both tables. GUIDs are unique, so at most one entry matches. OnUpDownloadCanceled calls it before setting SDKASYNC_CANCELED, in the same place the finish handlers remove their record. When the cancel comes through a trigger message, CancelAction may fire that callback synchronously. ProcessCancelUDLMessage's own guarded removal then finds nothing and does nothing, and it still completes the cancel message with the same texts as today. The mismatched-ID branch still leaves records alone.

Several things a caller can notice change. A duplicate trigger now returns true from ReceiveMessage with an error status instead of throwing, and the DTM is not asked to start a second transfer. A DTM-initiated cancel now frees the sender. Rejected triggers, unknown names, cancels with nothing running, refused cancels and successful cancels keep their existing texts and statuses. The header comment, the ReceiveMessage summary, the removal comments and the cancel callback comment are the ones made false by this, so they need mending.

Tests should pin down four things. The first is a second download trigger from one sender getting SDKASYNC_ERROR while the DTM sees only one request. The second is a fake DTM that finishes synchronously leaving the sender free for a new trigger. The third is a DTM-side cancel letting the same sender trigger again. The fourth is a rejected trigger leaving no record, so a following cancel reports that nothing is running.

@@ -1,10 +1,14 @@
 /*
  * Handles trigger messages addressed to this module that ask the device DTM to download, upload or
- * cancel. Each accepted request gets a new GUID as its invoke ID and an UpDownloadCallbackHandler
- * bound to the message's status. The sender module ID is recorded against that invoke ID, so a
- * later cancel from the same sender can find the request. When the request ends, the handler sets
- * the status and removes the record by invoke ID; a cancel removes the record itself once
- * CancelAction accepts.
+ * cancel. Each request gets a new GUID as its invoke ID and an UpDownloadCallbackHandler bound to
+ * the message's status. The sender module ID is recorded against that invoke ID before the DTM is
+ * asked to start, and the record is dropped again if the DTM rejects the request, so a finish that
+ * arrives during the start call already finds it and a later cancel from the same sender can find
+ * the request. A sender can have at most one running download and one running upload; a further
+ * trigger of the same kind is answered with an error without contacting the DTM. When the request
+ * ends or is cancelled, the handler sets the status and removes the record by invoke ID; a cancel
+ * message also removes the record once CancelAction accepts. Records are only touched under a lock,
+ * because DTM callbacks may arrive on other threads.
  */
 using System;
 using System.Collections;
@@ -27,6 +31,11 @@
         /// </summary>
         private Hashtable _DownloadRequests;
         private Hashtable _UploadRequests;
+        /// <summary>
+        /// Guards both request tables. It is never held while the device DTM is called or while a
+        /// status is set, so callbacks from other threads cannot deadlock against it.
+        /// </summary>
+        private readonly object _SyncRoot = new object();
 
         internal CWDeviceDTM DeviceDtm
         {
@@ -67,16 +76,20 @@
         public void Release()
         {
             _DeviceDtm = null;
-            _UploadRequests.Clear();
-            _DownloadRequests.Clear();
+            lock (_SyncRoot)
+            {
+                _UploadRequests.Clear();
+                _DownloadRequests.Clear();
+            }
         }
         #endregion
 
         #region ISDKInteractionMessageReceiver Members
 
         /// <summary>
-        /// Returns true for every message targeted here, including unknown names, which are
-        /// answered with an error status; returns false for messages aimed at other modules.
+        /// Returns true for every message targeted here, including unknown names and repeated
+        /// triggers of a kind the sender already has running, which are answered with an error
+        /// status; returns false for messages aimed at other modules.
         /// </summary>
         public bool ReceiveMessage(SDKTYPELIBLib.ISDKInteractionMessage message)
         {
@@ -115,27 +128,57 @@
 
         public void RemoveFinishedDownload(string invokeId)
         {
+            RemoveRequestByInvokeId(_DownloadRequests, invokeId);
+        }
+
+        public void RemoveFinishedUpload(string invokeId)
+        {
+            RemoveRequestByInvokeId(_UploadRequests, invokeId);
+        }
+
+        /// <summary>
+        /// Removes the request with this invoke ID whether it is a download or an upload; invoke
+        /// IDs are GUIDs, so at most one record matches.
+        /// </summary>
+        public void RemoveCanceledRequest(string invokeId)
+        {
+            RemoveRequestByInvokeId(_DownloadRequests, invokeId);
+            RemoveRequestByInvokeId(_UploadRequests, invokeId);
+        }
+
+        private void RemoveRequestByInvokeId(Hashtable requests, string invokeId)
+        {
             // Scans values for the matching invoke ID; when nothing matches, nothing changes.
-            foreach (string key in _DownloadRequests.Keys)
-            {
-                if (_DownloadRequests[key].ToString() == invokeId)
-                {
-                    _DownloadRequests.Remove(key);
-                    // Leaving the loop right after Remove is required, because continuing to
-                    // enumerate a Hashtable after changing it throws.
-                    break;
-                }
-            }
-        }
-
-        public void RemoveFinishedUpload(string invokeId)
-        {
-            foreach (string key in _UploadRequests.Keys)
-            {
-                if (_UploadRequests[key].ToString() == invokeId)
-                {
-                    _UploadRequests.Remove(key);
-                    break;
+            lock (_SyncRoot)
+            {
+                object foundKey = null;
+                foreach (DictionaryEntry entry in requests)
+                {
+                    if (entry.Value.ToString() == invokeId)
+                    {
+                        foundKey = entry.Key;
+                        break;
+                    }
+                }
+                // Removed after the loop, because changing a Hashtable while enumerating it throws.
+                if (foundKey != null)
+                {
+                    requests.Remove(foundKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the sender's record only while it still holds the given invoke ID, so a newer
+        /// request from the same sender is never dropped in its place.
+        /// </summary>
+        private void RemoveRequest(Hashtable requests, object sender, string invokeId)
+        {
+            lock (_SyncRoot)
+            {
+                if (requests.Contains(sender) && requests[sender].ToString() == invokeId)
+                {
+                    requests.Remove(sender);
                 }
             }
         }
@@ -144,55 +187,96 @@
 
         private void ProcessDownloadMessage(ISDKInteractionMessage message)
         {
+            StartRequest(message, _DownloadRequests, true, "[Trigger-UDL-Download-Rejected]");
+        }
+
+        private void ProcessUploadMessage(ISDKInteractionMessage message)
+        {
+            StartRequest(message, _UploadRequests, false, "[Trigger-UDL-Upload-Rejected]");
+        }
+
+        /// <summary>
+        /// Records the request under its sender before the device DTM is asked to start it, so a
+        /// finish or cancel callback that arrives during the start call already finds the record.
+        /// A sender that already has a running request of this kind is refused without contacting
+        /// the DTM.
+        /// </summary>
+        private void StartRequest(ISDKInteractionMessage message, Hashtable requests, bool isDownload, string rejectedKey)
+        {
+            object sender = message.SenderModuleId;
             string guid = System.Guid.NewGuid().ToString();
-            UpDownloadCallbackHandler callbackHandler = new UpDownloadCallbackHandler(message.AsyncStatus, guid, this);
-            bool callResult = _DeviceDtm.DownloadRequestInternal(guid, string.Empty, callbackHandler);
-            // A rejected request is reported as an error and not recorded, so a cancel from this
-            // sender finds nothing for it.
-            if (!callResult)
-            {
-                //set error and return
-                message.AsyncStatus.ErrorInformation = _DeviceDtm.Dict("[Trigger-UDL-Download-Rejected]");
+            string runningInvokeId = null;
+            lock (_SyncRoot)
+            {
+                if (requests.Contains(sender))
+                {
+                    runningInvokeId = requests[sender].ToString();
+                }
+                else
+                {
+                    requests.Add(sender, guid);
+                }
+            }
+            if (runningInvokeId != null)
+            {
+                message.AsyncStatus.Result = null;
+                message.AsyncStatus.ErrorInformation = String.Format(
+                    "Module '{0}' already has a running {1} with invoke ID '{2}'",
+                    sender, isDownload ? "download" : "upload", runningInvokeId);
                 message.AsyncStatus.Status = enumSDKAsyncStatus.SDKASYNC_ERROR;
                 return;
             }
-            // Recorded only after acceptance, and the status stays open until the callback handler
-            // sets it. Hashtable.Add throws if this sender already has a recorded download.
-            _DownloadRequests.Add(message.SenderModuleId, guid);
-        }
-
-        private void ProcessUploadMessage(ISDKInteractionMessage message)
-        {
-            string guid = System.Guid.NewGuid().ToString();
             UpDownloadCallbackHandler callbackHandler = new UpDownloadCallbackHandler(message.AsyncStatus, guid, this);
-            bool callResult = _DeviceDtm.UploadRequestInternal(guid, string.Empty, callbackHandler);
+            bool callResult;
+            try
+            {
+                callResult = isDownload
+                    ? _DeviceDtm.DownloadRequestInternal(guid, string.Empty, callbackHandler)
+                    : _DeviceDtm.UploadRequestInternal(guid, string.Empty, callbackHandler);
+            }
+            catch
+            {
+                RemoveRequest(requests, sender, guid);
+                throw;
+            }
+            // A rejected request is reported as an error and its record is dropped again, so a
+            // cancel from this sender finds nothing for it. An accepted request keeps its status
+            // open until the callback handler sets it.
             if (!callResult)
             {
+                RemoveRequest(requests, sender, guid);
                 //set error and return
-                message.AsyncStatus.ErrorInformation = _DeviceDtm.Dict("[Trigger-UDL-Upload-Rejected]");
+                message.AsyncStatus.ErrorInformation = _DeviceDtm.Dict(rejectedKey);
                 message.AsyncStatus.Status = enumSDKAsyncStatus.SDKASYNC_ERROR;
-                return;
-            }
-            _UploadRequests.Add(message.SenderModuleId, guid);
+            }
         }
 
         private void ProcessCancelUDLMessage(ISDKInteractionMessage message)
         {
             string invokeId = "";
             bool isDown = false;
+            bool found = true;
             ISDKAsyncStatus status = message.AsyncStatus;
+            object sender = message.SenderModuleId;
             // Downloads are checked first, so a sender with both a download and an upload recorded
             // cancels only the download.
-            if (_DownloadRequests.Contains(message.SenderModuleId))
-            {
-                invokeId = _DownloadRequests[message.SenderModuleId].ToString();
-                isDown = true;
-            }
-            else if (_UploadRequests.Contains(message.SenderModuleId))
-            {
-                invokeId = _UploadRequests[message.SenderModuleId].ToString();
-            }
-            else
+            lock (_SyncRoot)
+            {
+                if (_DownloadRequests.Contains(sender))
+                {
+                    invokeId = _DownloadRequests[sender].ToString();
+                    isDown = true;
+                }
+                else if (_UploadRequests.Contains(sender))
+                {
+                    invokeId = _UploadRequests[sender].ToString();
+                }
+                else
+                {
+                    found = false;
+                }
+            }
+            if (!found)
             {
                 status.ErrorInformation = _DeviceDtm.Dict("[Trigger-UDL-NoRunning-UpDown]");
                 status.Status = enumSDKAsyncStatus.SDKASYNC_ERROR;
@@ -208,15 +292,9 @@
                 status.Status = enumSDKAsyncStatus.SDKASYNC_ERROR;
                 return;
             }
-            //remove from used up/download
-            if (isDown)
-            {
-                _DownloadRequests.Remove(message.SenderModuleId);
-            }
-            else
-            {
-                _UploadRequests.Remove(message.SenderModuleId);
-            }
+            //remove from used up/download, unless the cancel callback has already removed it or a
+            // newer request from this sender has replaced it
+            RemoveRequest(isDown ? _DownloadRequests : _UploadRequests, sender, invokeId);
             // This completes the cancel message's own status; the cancelled request's status is
             // left to its callback handler.
             status.Result = _DeviceDtm.Dict("[Trigger-UDL-Cancel-Successful]");
@@ -310,11 +388,12 @@
 
         public void OnUpDownloadCanceled(string invokeId)
         {
-            // Sets SDKASYNC_CANCELED without removing any record; ProcessCancelUDLMessage removes
-            // the record after CancelAction succeeds.
+            // A matching ID removes the record, download or upload, before SDKASYNC_CANCELED is
+            // set, so a cancel the DTM starts on its own also frees the sender for a new request.
             if (_InvokeID == invokeId)
             {
                 _AsyncStatus.Result = _InvokeID;
+                _UDLManager.RemoveCanceledRequest(_InvokeID);
                 _AsyncStatus.ErrorInformation = _ErrorInfo;
                 _AsyncStatus.Status = enumSDKAsyncStatus.SDKASYNC_CANCELED;
             }
